The two query-string helpers in Utils each carry their own copy of the same work: both turn a URL into a Uri with a logged failure, and both contain the same code for cutting a query into names and unescaped values. A change to how queries are read has to be made twice, and the copies can drift apart unnoticed. Each rule should exist once and serve both helpers. This is a cleanup only: return values, logged errors and exceptions must stay as they are for every input callers pass today.

Reading a parameter and dropping a parameter start from the same two questions: does Uri accept this string, and which names and values does the query hold. The present code answers both questions twice. ParseQueryString has its own try block around new Uri, and IsUrlValid has another with the same catch of UriFormatException and the same Debug.LogError call. The query rules are repeated even more literally, down to the names of the locals.

The repeated query part is a guard, two separator characters and a ToDictionary call. The guard rejects a query that is null, shorter than one character or without an equals sign. The separators come from "=".ToCharArray()[0] and "&".ToCharArray()[0], a roundabout way to write two char literals. The ToDictionary call then splits every pair twice, once for the name and once for the value. None of this differs between the two methods except what the guard returns.

That difference matters for the shape of the shared code. ParseQueryString answers null when there is nothing to split, while RemoveQueryString answers the untouched url. An empty dictionary would blur that: RemoveQueryString could no longer tell a query with no pairs from one whose only pair it has just removed, and a URL ending in a bare question mark would probably lose that mark. So SplitQuery returns null when the query holds no equals sign, and each caller turns that null into its own answer.

The guard itself can shrink. Uri.Query gives a string and never null, and so does Substring, so the null test never fires in either method. An empty string contains no equals sign, so the length test adds nothing to the Contains test beside it. One check for "=" therefore decides exactly the same cases as the three conditions do today, and I can state it once in the helper.

For the URL I want a single place that constructs a Uri and logs when that fails. IsUrlValid builds one and throws it away to return a bool, which is why ParseQueryString cannot use it and needs its own try block. Returning the Uri, or null on failure, serves both. ParseUrl takes over that role, and RemoveQueryString simply compares the result with null. IsUrlValid is private, so replacing it touches no caller outside the class.

Uri.TryCreate looks tempting here, but it gives no exception object, and both present catch blocks log the UriFormatException itself. Keeping the constructor and the catch preserves what reaches the Unity log. It also preserves a subtler point: a null url makes the constructor throw ArgumentNullException, which is not a UriFormatException and so still escapes ParseQueryString just as it does now.

I also consider having RemoveQueryString take its query from Uri.Query, so that both methods would feed the splitter the same text. I reject that. It cuts the raw string at the first question mark, which means a fragment after the query is part of what it splits, whereas Uri.Query leaves the fragment out. ParseQueryString also strips every question mark from its query. Those are differences in results, so each method keeps obtaining its own text and only the splitting is shared.

With the query "?a=1&b=x%20y" and key b, the present lines strip the question mark, build a dictionary with a mapped to "1" and b mapped to "x y", find b and return "x y". Under the new lines the same stripped text goes to SplitQuery, which produces the same two entries, and TryGetValue yields "x y". With key c the present ContainsKey test fails and the method returns null, and a failed TryGetValue leads to null as well.

For removal, take the query "x=1&y=2" and key x. Today IndexOf is called twice and the leading question mark is trimmed with Remove(0, 1), leaving "x=1&y=2" to be split. In the new form queryStart is found once and Substring(queryStart + 1) gives the same text. Both routes reach queryParams.Remove(key) with x mapped to "1" and y mapped to "2", so what the rest of the method rebuilds from is the same. If the question mark is the last character, the substring is empty and the url comes back unchanged, as now.

Odd queries need care because the present code throws on some of them. In "a=1&flag" the second pair splits into one element, so reading index 1 raises IndexOutOfRangeException; "a=1&a=2" makes ToDictionary raise ArgumentException for the repeated name. Splitting each pair once inside a Select does not alter that, and since Select is lazy the pairs are still processed one at a time, so the first bad pair decides the exception. A value such as the one in "a=b=c" still comes back as "b". Softening any of this would be a behaviour change and belongs to a separate decision.

The early exits in RemoveQueryString can fold a little too. The empty check and the missing question mark check both return url, so they fit in one condition; the short circuit keeps Contains from running on null. I leave the malformed URL check on its own, because it has a comment of its own and because it should run only after the cheap checks, so that a relative path without a question mark is still returned without a log entry.

Callers see nothing new. The white label setting and the login code both go through these helpers with Application.absoluteURL, one reading "whitelabel" and the other dropping "code", and a test reads "code" the same way. Both public signatures stay put. The opening comment says that both helpers do the splitting, so I want it to point at the shared method instead, and the summary on the URL helper has to describe a returned Uri rather than a mere rejection.

Tests should pin the places where the two methods differ. Worth covering are an unparsable url, which gives null from one and the same string from the other with an error logged each time; a query without an equals sign, with the same split in answers; an escaped value read back as "x y"; and removal of a first, last and only parameter. A pair without an equals sign and a repeated name deserve a case each, asserting the exception types of today, so that any later change to those rules is deliberate.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn a JSON object into a string dictionary and that read or drop one
- * parameter in a URL's query string. Both query helpers split the query on '&' and each pair on
- * '=', unescape the values and key a dictionary by parameter name.
+ * parameter in a URL's query string. Both query helpers rely on SplitQuery, which splits the query
+ * on '&' and each pair on '=', unescapes the values and keys a dictionary by parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,69 +25,49 @@
 
         public static string ParseQueryString(string url, string key)
         {
-            Uri uri;
-            try
+            // A URL that Uri cannot parse is logged and handled like a missing parameter.
+            var uri = ParseUrl(url);
+            if (uri == null)
             {
-                uri = new Uri(url);
-            }
-            catch (UriFormatException e)
-            {
-                // A URL that Uri cannot parse is logged and handled like a missing parameter.
-                Debug.LogError(e);
                 return null;
             }
             var query = uri.Query;
             // Uri.Query keeps the leading '?', which is stripped here. For the query
             // "?a=1&b=x%20y" and key b, the method returns "x y".
             query = query.Replace("?", "");
-            if (query == null || query.Length < 1 || query.Contains("=") == false)
-            {
-                return null;
-            }
-            
-            var equalChar = "=".ToCharArray()[0];
-            var ampChar = "&".ToCharArray()[0];
-            var queryParams = query.Split(ampChar).ToDictionary(c => c.Split(equalChar)[0],
-                c => Uri.UnescapeDataString(c.Split(equalChar)[1]));
-
-            if (!queryParams.ContainsKey(key))
+            var queryParams = SplitQuery(query);
+            if (queryParams == null)
             {
                 return null;
             }
 
-            return queryParams[key];
+            string value;
+            return queryParams.TryGetValue(key, out value) ? value : null;
         }
 
         public static string RemoveQueryString(string url, string key)
         {
-            if(string.IsNullOrEmpty(url))
-            {
-                return url;
-            }
-            if(url.Contains("?") == false)
+            if(string.IsNullOrEmpty(url) || url.Contains("?") == false)
             {
                 return url;
             }
 
             // special return for bad url (relative path)
-            if(IsUrlValid(url) == false)
+            if(ParseUrl(url) == null)
             {
                 return url;
             }
 
             // The URL is cut at its first '?'. For the query "x=1&y=2" and key x, the result is
             // the part before '?' plus "?y=2". Removing the only parameter leaves no '?' at all.
-            var noneQueryLink = url.Substring(0, url.IndexOf("?"));
-            var query = url.Substring(url.IndexOf("?")).Remove(0, 1);
-            if (query == null || query.Length < 1 || query.Contains("=") == false)
+            var queryStart = url.IndexOf("?");
+            var noneQueryLink = url.Substring(0, queryStart);
+            var queryParams = SplitQuery(url.Substring(queryStart + 1));
+            if (queryParams == null)
             {
                 return url;
             }
-            
-            var equalChar = "=".ToCharArray()[0];
-            var ampChar = "&".ToCharArray()[0];
-            var queryParams = query.Split(ampChar).ToDictionary(c => c.Split(equalChar)[0],
-                c => Uri.UnescapeDataString(c.Split(equalChar)[1]));
+
             queryParams.Remove(key);
 
             var newQueryStr = "";
@@ -105,21 +85,36 @@
         }
 
         /// <summary>
-        /// Here it only rejects strings that Uri cannot parse, such as relative paths, before any
-        /// splitting is done.
+        /// Returns the parsed URL. A string that Uri cannot parse, such as a relative path, is
+        /// logged and gives null.
         /// </summary>
-        private static bool IsUrlValid(string url)
+        private static Uri ParseUrl(string url)
         {
             try
             {
-                new Uri(url);
+                return new Uri(url);
             }
             catch (UriFormatException e)
             {
                 Debug.LogError(e);
-                return false;
+                return null;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Splits a query without its leading '?' into unescaped values keyed by parameter name.
+        /// Returns null when the query holds no '=', so that each caller can pick its own result.
+        /// </summary>
+        private static Dictionary<string, string> SplitQuery(string query)
+        {
+            if (query.Contains("=") == false)
+            {
+                return null;
+            }
+
+            return query.Split('&')
+                .Select(pair => pair.Split('='))
+                .ToDictionary(parts => parts[0], parts => Uri.UnescapeDataString(parts[1]));
         }
     }
 }
